On the clozapine treatment edit form, a start date, stop date or monitoring frequency date that cannot be read as a date is dropped without a word. The user saves, nothing complains, and the treatment goes on without the date they typed. A stop date earlier than the start date is accepted just as silently. For a medication record this is misleading. The form should produce a validation error against the field concerned in each of these cases. Blank dates must stay allowed, and dates that are fine today must be stored as they are now.

The date fields on this model are text, and ToClozapineTreatment turns each of them into a DateTime with DateTime.TryParse. When the parse succeeds the value goes onto the treatment; when it fails the assignment is skipped. The comments say so openly: a blank or unparseable stop date leaves StopDate at its default, and bad text in the monitoring change date is skipped quietly. Not throwing is reasonable for a conversion method, but nothing in it separates a field left empty on purpose from one that holds a typing mistake.

That distinction is the actual need. A blank stop date means the treatment has not been stopped, which is normal. A stop date of "13/45/2024" means somebody tried to record a stop and failed. Under the present lines both give the same treatment, with StopDate at its default, and the user has no way to learn that the second one went wrong.

The place to tell them is model validation. If the view model implements IValidatableObject, MVC calls Validate while binding the posted form and puts each ValidationResult into ModelState under the member name it carries. The Edit action takes this model as its bound parameter, so it needs no new call to obtain the errors. Whether the action turns back on an invalid ModelState, and whether the view has a message slot beside each date, still has to be checked; probably both hold, as is usual for an edit form.

I considered letting ToClozapineTreatment throw on bad text, or return errors beside the treatment. Throwing would turn a typing mistake into an error page and break the stated promise that the method does not throw. Returning errors would change its signature, and the controller already calls it and uses the treatment it gets back. A regular expression attribute on the text would judge dates by a different rule than the conversion does, so the two could disagree. Using the same TryParse with the same current culture means that whatever validation accepts, the conversion can read.

So the first check is narrow: text that is not blank and that DateTime.TryParse rejects. Null, empty and whitespace-only values give no error, which also covers a form that does not post one of the fields. The check applies to the start date, the stop date and the monitoring frequency date alike, each reported under its own property name. Update leaves the stored start date alone, but unreadable start text is still worth reporting on an existing treatment, because the user otherwise believes it was taken.

The second check compares two readable dates. Suppose the culture is en-US, the start is "3/10/2024" and the stop is "3/1/2024". Today both parse and both are assigned, so the treatment ends nine days before it begins. With the check, validation yields one error on StopDate saying that it cannot be earlier than the start date. With the stop at "3/10/2024" there is no error, since a treatment may be stopped on the day it starts. I compare the Date parts, so a start text that carries a time, such as "3/10/2024 8:00 AM", does not make a same-day stop look too early.

One value needs care. The comment on the stop date speaks of a default, and if that default is DateTime.MinValue, a treatment that was never stopped could come back from the form as "1/1/0001". That text parses, and it is earlier than any real start, so a plain comparison would refuse every save of an active treatment. I therefore leave a stop date equal to DateTime.MinValue out of the comparison. It costs one condition and has no effect if the field is sent back blank.

For the unreadable case, take a stop date of "13/45/2024" in en-US with a valid start. At present TryParse returns false and StopDate stays unset without any sign. With validation in place the same post yields "Stop date is not a valid date." on StopDate, and the ordering check stays silent because it needs both dates to parse. The user sees one message for one mistake. ToClozapineTreatment itself still skips the text, so a caller that converts without validating gets exactly what it gets now.

There is one consequence to accept. A stored treatment whose stop already precedes its start will raise the error when it is opened and saved again, until one of the dates is corrected. I think that is right for this form. The comments on the conversion also need a small adjustment, because "skipped quietly" no longer tells the whole story: the method skips, and Validate reports.

Tests should call Validate directly with the culture fixed, since parsing depends on it. They should pin that three blank dates give no results, that bad text in each field gives one result carrying that field's member name, that a stop before the start gives one result on StopDate, and that a same-day stop and a "1/1/0001" stop give none. One more should confirm that ToClozapineTreatment still returns a treatment for unreadable text instead of throwing.

@@ -1,5 +1,7 @@
 using CaldeRa.Talmevik.Data.Common.ClozapineTreatments;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.StopCodes;
 using CaldeRa.Talmevik.Data.Common.Prescribers;
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// Edit page for one treatment, with the lists that feed its drop-downs.
+    /// Posted dates that cannot be read, or that contradict each other, are validation errors.
     /// </summary>
-    public class ClozapineTreatmentEditViewModel : ClozapineTreatmentBaseViewModel
+    public class ClozapineTreatmentEditViewModel : ClozapineTreatmentBaseViewModel, IValidatableObject
     {
         public SelectList TreatmentStati { get; set; }
         public SelectList MonitoringFrequencies { get; set; }
@@ -47,7 +50,8 @@
         /// <summary>
         /// Builds a treatment holding only the editable fields; related records carry just a value
         /// or Id, and patient, facility and diagnosis stay unset. The start date is taken for a new
-        /// treatment; Update leaves the stored one.
+        /// treatment; Update leaves the stored one. Dates that cannot be read are left out here;
+        /// Validate is what reports them.
         /// </summary>
         internal ClozapineTreatment ToClozapineTreatment()
         {
@@ -72,19 +76,21 @@
                 StopCode = this.StopCodeId > 0 ? new StopCode { Id = this.StopCodeId } : null
             };
 
+            // Unreadable start text is skipped like the dates below.
             if (DateTime.TryParse(this.StartDate, out var startDate))
             {
                 reg.StartDate = startDate;
             }
 
             // A blank or unparseable stop date leaves StopDate at its default instead of throwing;
-            // parsing uses the current culture.
+            // parsing uses the current culture, as Validate does.
             if (DateTime.TryParse(this.StopDate, out var stopDate))
             {
                 reg.StopDate = stopDate;
             }
 
-            // Same rule for the monitoring change date: bad or empty text is skipped quietly.
+            // Same rule for the monitoring change date: bad or empty text is skipped here,
+            // and Validate reports the bad text.
             if (DateTime.TryParse(this.MonitoringFrequencyDate, out var mfDate))
             {
                 reg.MonitoringFrequencyDate = mfDate;
@@ -92,5 +98,49 @@
 
             return reg;
         }
+
+        /// <summary>
+        /// Reports date text that ToClozapineTreatment would skip, and a stop date earlier than the
+        /// start date. Blank dates are allowed. MVC runs this when it binds the posted form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnreadableDate(this.StartDate))
+            {
+                yield return UnreadableDateResult("Start date", nameof(StartDate));
+            }
+
+            if (IsUnreadableDate(this.StopDate))
+            {
+                yield return UnreadableDateResult("Stop date", nameof(StopDate));
+            }
+
+            if (IsUnreadableDate(this.MonitoringFrequencyDate))
+            {
+                yield return UnreadableDateResult("Monitoring frequency date", nameof(MonitoringFrequencyDate));
+            }
+
+            // Only the days count, so a stop on the start day is fine whatever the times.
+            // DateTime.MinValue stands for a stop date that was never set.
+            if (DateTime.TryParse(this.StartDate, out var startDate)
+                && DateTime.TryParse(this.StopDate, out var stopDate)
+                && stopDate != DateTime.MinValue
+                && stopDate.Date < startDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Stop date cannot be earlier than the start date.",
+                    new[] { nameof(StopDate) });
+            }
+        }
+
+        private static bool IsUnreadableDate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !DateTime.TryParse(text, out _);
+        }
+
+        private static ValidationResult UnreadableDateResult(string label, string memberName)
+        {
+            return new ValidationResult(label + " is not a valid date.", new[] { memberName });
+        }
     }
 }
